A CUBE job's outcome can be lost. If the report call fails once, for example during a brief database outage, the server never learns that the job ran. A job whose type is unknown or whose object cannot be created is never reported at all, so the server has no record of why nothing happened. Every executed or unstartable job should get its outcome to the server despite short outages, and a result that still cannot be delivered should go out before later work is fetched. Completion may arrive a few seconds later when reporting fails; what it carries must stay as it is.

The job manager does two things with the server around a job: it fetches one and it reports the outcome. The second is the weak one. After the task block there is a single Database.JobReport(result) call, and if it throws, control goes to the outer catch, which logs W4453-09 and moves on. The comment there admits that the result may then be unreported. Nothing keeps that result for later, so one failed call is enough to lose it for good.

The other gap sits at the top of the task block. CreateJobObject runs before any result exists, and the comment above it says that an exception from there, including an unknown job type, skips the report. Locally there is a warning, but the server hears nothing. That is an odd asymmetry, because a job that starts and then fails is reported with its error, while a job that cannot start is silent. From the server's side, the silent one probably looks like a job still in progress.

Take a PolicyCollect job that runs cleanly while JobReport throws a SqlException on its first call. Under the present lines the exception reaches the outer catch, W4453-09 is logged, and the completion event carries that error together with a result nobody sent. Under the new lines the first failure is logged as attempt 1 of 3, the manager waits one second, and the second call succeeds. The completion event then has a null error and the same result, just as if the first call had worked.

Now take a job whose type is "Unknown" and cannot be resolved. Today CreateJobObject throws, the outer catch logs it, and the completion event carries the error with a null result. With the change, a separate JobResult is filled with the job's JobID and the summary of the pruned exception, and it goes through the same reporting path. The original exception is then rethrown, so the outer catch still logs W4453-09 and the completion event still carries that error and a null result.

I keep that failure result in its own local rather than assigning it to result on purpose. The state machine that consumes ExecuteCompleteEvent may well treat a non-null result as a job that ran, and I have no reason to alter what it receives. The task is about what the server learns, not about what the manager's own events say.

For the report itself I want two layers, because there are two kinds of outage. A short hiccup is best handled on the spot, so ReportWork makes up to three attempts with waits of one and two seconds between them. A longer outage cannot be waited out there, since the completion event is only queued once ExecuteWork finishes. If a shutdown waits for that event, as it probably does, it would wait through the retries too. Three seconds of added delay, plus the time of the calls themselves, is a price I accept; minutes would not be.

When the attempts run out, the result goes into an in-memory queue and the next FetchWork sends it before calling JobFetch. The order matters: the server should know the outcome of earlier jobs before it is asked for another one. Fetching is also a natural moment to retry, because the manager is about to talk to the same database anyway, so no timer or extra state is needed. A failure while sending held results does not stop the fetch, which keeps its own error handling.

An alternative would be to simply loop inside ExecuteWork until the report succeeds. That guarantees delivery while the process lives, but it pins the manager in its executing phase for the whole outage. Another would be to write unsent results to disk. That survives a restart, but it brings a stored format and cleanup rules that go well beyond this need. Held results are therefore lost if the process ends, and I say so on the field itself.

SendHeldReports needs care about what a failure means. If the server is down, trying every held result would cost one timeout each, so the pass ends at the first failure. But if the server rejects one particular result every time, leaving it at the head would block all the others. Putting the failed one back at the tail and then ending the pass covers both: an outage costs one call per fetch, and a rejected result costs its turn and no more. Delivery order among held results can change, which should be harmless as each one names its own JobID.

The queue has a limit of fifty. I do not expect it to be reached, because a fetch returns at most one job and a server that cannot take reports is unlikely to hand out work. Still, an unbounded queue in a long-running service is not something I want to leave behind. When it is full, the oldest held result is dropped and a warning names its JobID, so the loss is at least on record.

A retry can also send a result the server has already stored, if the call fails after the server has done its work. The report carries the same JobID and content each time, so a repeat is probably an ordinary update, but the handling behind JobReport has to be checked for that. I think a repeated report is a better risk than a missing one.

To keep the error path intact, ReportWork returns the last exception instead of throwing it. The unstartable case can then ignore it and rethrow its own exception, while the normal case raises it through ExceptionDispatchInfo, which preserves the original stack trace for the outer catch. That needs one import, System.Runtime.ExceptionServices. The caller starts the work with Task.Factory.StartNew(() => ExecuteWork(job)), and since ExecuteWork keeps its signature, that line needs nothing.

Locking is light but needed. Holding happens in job execution and sending happens in a fetch, both on pool threads, so every access to the queue takes a lock on it. The database call is made outside the lock, and a result is taken out of the queue before it is sent, so two passes can never send the same held entry at once. One side effect worth knowing is that the job's timing sample covers the report, so retries lengthen it. The new warning and trace codes start at 21 to stay clear of the ones near them; whether they are free elsewhere should be checked.

Tests should use a fake database whose JobReport fails a chosen number of times. One failure must give two calls and a completion without error. Three failures must give a completion with the last error and the result, and the next fetch must send that result before JobFetch is called. An unresolvable job type must produce one report with its JobID and a non-empty ErrorMessage, while the completion still has the creation error and a null result. Last, with two held results and the first always rejected, the second must get through on the following fetch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Common;
@@ -25,11 +26,15 @@
 
         /// <summary>
         /// Executes a work item fetch task in a <see cref="Task"/> on the thread pool.
+        /// Results that could not be reported earlier are sent first.
         /// </summary>
         private void FetchWork()
         {
             try
             {
+                // The server should know the outcome of earlier jobs before it hands out another.
+                SendHeldReports();
+
                 // At most one job per fetch, due after LastFetched.
                 JobStatusCollection jsc = Database.JobFetch(this.LastFetched, 1);
                 Trace(false, $"M4453-06: CUBE job FETCH after {this.LastFetched:O} found {jsc.Jobs?.Count ?? 0} job(s).", ObjectDebugFormatter.ToDebugString(jsc));
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// Executes a job object using a job execution task on the thread pool.
+        /// The outcome is reported even when the job object cannot be created.
         /// </summary>
         /// <param name="job"><see cref="JobStatus"/> object for the next work item.</param>
         private async void ExecuteWork(JobStatus job)
@@ -76,11 +82,27 @@
                  *  BEGIN TASK
                  */
                 {
-                    // Any exception from here to the report, including an unknown job type, skips
-                    // the report and is handled by the outer catch.
                     Trace(this.Verbose, $"M4715-06: CUBE job {job.JobID.ToString()} [{job.JobType}] execute ...");
 
-                    var jobo = CreateJobObject(job.JobType);
+                    ICUBE4453Job jobo;
+
+                    try
+                    {
+                        jobo = CreateJobObject(job.JobType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The job cannot start, for example because its type is unknown. The server
+                        // is told why, and the outer catch then handles the error. The shared result
+                        // stays null because no job has run.
+                        var unstarted = new JobResult();
+                        unstarted.JobID = job.JobID;
+                        unstarted.ErrorMessage = ex.PruneToSignificant().ToSummaryString();
+
+                        await ReportWork(unstarted);
+                        throw;
+                    }
+
                     var jc = new JobContext();
 
                     jc.Database = Database;
@@ -108,7 +130,13 @@
                 /*
                  *  END TASK
                  */
-                Database.JobReport(result);
+                Exception unreported = await ReportWork(result);
+
+                if (unreported != null)
+                {
+                    // Raised with its original stack trace for the outer catch.
+                    ExceptionDispatchInfo.Capture(unreported).Throw();
+                }
             }
             catch (Exception ex)
             {
@@ -116,8 +144,8 @@
                  * BEGIN ERROR
                  */
                  error = ex.PruneToSignificant();
-                // Reached when the job object cannot be created or the report fails; result may
-                // then be unreported or null.
+                // Reached when the job object cannot be created (result is null) or when every
+                // report attempt fails (result is held for the next fetch).
                 Warning(true, $"W4453-09: CUBE job task error: {error.Message}", error);
                 
                 // Replaces the timing name with the exception type, for example
@@ -140,6 +168,106 @@
         }
 
         /// <summary>
+        /// Reports a job result, trying again after a short wait when the call fails.
+        /// A result that still cannot be sent is held for the next fetch.
+        /// </summary>
+        /// <param name="result">The outcome to report.</param>
+        /// <returns>Null when the result was sent; otherwise the error of the last attempt.</returns>
+        private async Task<Exception> ReportWork(JobResult result)
+        {
+            Exception error = null;
+
+            for (int attempt = 1; attempt <= ReportAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The wait grows with each attempt but stays short, because the manager does
+                    // not leave the executing job until the report has ended.
+                    await Task.Delay(ReportRetryMilliseconds * (attempt - 1));
+                }
+
+                try
+                {
+                    Database.JobReport(result);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    Warning(true, $"W4453-21: CUBE job {result.JobID} REPORT attempt {attempt} of {ReportAttempts} failed: {ex.Message}", ex);
+                }
+            }
+
+            HoldReport(result, error);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Keeps an unsent result for the next fetch. The oldest held result is dropped
+        /// when the limit is reached.
+        /// </summary>
+        private void HoldReport(JobResult result, Exception error)
+        {
+            JobResult dropped = null;
+
+            lock (_heldreports)
+            {
+                if (_heldreports.Count >= MaxHeldReports)
+                {
+                    dropped = _heldreports.Dequeue();
+                }
+
+                _heldreports.Enqueue(result);
+            }
+
+            if (dropped != null)
+            {
+                Warning(true, $"W4453-22: CUBE job {dropped.JobID} result dropped; more than {MaxHeldReports} results are unreported.", error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the results held by <see cref="HoldReport"/>, each at most once per call.
+        /// A failure is logged and does not reach the caller.
+        /// </summary>
+        private void SendHeldReports()
+        {
+            while (true)
+            {
+                JobResult held;
+
+                // Taken out before it is sent, so that no other pass can send it too; the
+                // database call itself is made outside the lock.
+                lock (_heldreports)
+                {
+                    if (_heldreports.Count == 0)
+                    {
+                        return;
+                    }
+
+                    held = _heldreports.Dequeue();
+                }
+
+                try
+                {
+                    Database.JobReport(held);
+                    Trace(this.Verbose, $"M4453-23: CUBE job {held.JobID} held result reported.");
+                }
+                catch (Exception ex)
+                {
+                    ex = ex.PruneToSignificant();
+                    Warning(true, $"W4453-24: CUBE job {held.JobID} held result REPORT failed: {ex.Message}", ex);
+
+                    // Back to the tail, so a result the server keeps rejecting does not block the
+                    // others. The pass ends here, so an outage costs one call per fetch.
+                    HoldReport(held, ex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Processes the task result of <see cref="ExecuteWork"/> continuations.
         /// </summary>
         private void ExecuteResult(Task<JobResult> task)
@@ -224,6 +352,17 @@
 
         #endregion
 
+        // constants
+
+        /// <summary>Number of times a result is sent before it is held for the next fetch.</summary>
+        private const int ReportAttempts = 3;
+
+        /// <summary>Wait before the second attempt; later waits are multiples of it.</summary>
+        private const int ReportRetryMilliseconds = 1000;
+
+        /// <summary>Most results held at one time.</summary>
+        private const int MaxHeldReports = 50;
+
         // static fields
 
         private static readonly Dictionary<string, Type> _jobtypemap = new Dictionary<string, Type>()
@@ -240,5 +379,9 @@
         private readonly WaitableEventQueue<DisposeEvent> _disposewaiters;
 
         private readonly Queue<JobStatus> _jobqueue;
+
+        // Results not yet accepted by the server, also used as their lock. They are kept in memory
+        // only and do not survive the process.
+        private readonly Queue<JobResult> _heldreports = new Queue<JobResult>();
     }
 }
